The digit-texture tests check too little. For numbers, only the ones and hundreds places of 145 are checked, one blank past its end, and one zero inside 1000. Nothing checks a middle digit, the leading digit of a round number, the blank just past it, or a one-digit number. The time-texture cases never cover 10 seconds or exactly zero. The tests should cover these edges.

The number-texture test is a single fact. It calls `Textures.Init` and then checks four results from `GuiUtils.GetNumberTexture`. Places 1 and 3 of 145 give "num_5" and "num_1". Place 4 of 145 is null. Place 2 of 1000 gives "num_0". The middle digit of 145 is never checked. Neither is the place that holds the leading 1 of 1000, the first blank after it, or a number with only one digit. Round numbers are where counting digits most easily goes wrong by one. 1000 has four digits but is also exactly a power of ten. A mistake there would either blank the leading 1 at place 4 or draw a digit at place 5. The current checks would catch neither.

I want to turn the fact into a theory with one row per (number, place, expected name). Then each edge is its own case and a failure names the case. The expected value is a texture name, or null for a blank. The check compares against `texture?.name`, so null rows and named rows go through the same assertion. The time test already reads names this way. Every existing check stays as a row: 145 at places 1, 3 and 4, and 1000 at place 2. The new rows are:
- 145 at place 2 gives "num_4".
- 1000 at place 1 gives "num_0".
- 1000 at place 4 gives "num_1".
- 1000 at place 5 gives null.
- 7 at place 1 gives "num_7".
- 7 at place 2 gives null.

Each of these follows from the rule in the comments: places count from 1 at the ones digit, and a place beyond the number's digits is blank. The comments stay and still hold.

I could add more assertions to the fact instead. But then a single failure hides every check after it, and the case list would grow into a wall of lines that look the same. Most other tests in this class already use inline rows, so a theory matches them.

The time-texture theory has a similar gap. It checks 42.195, 5.03, 0.05 and 32.1. None of these is exactly 10, the first value with no leading zero. None is exactly 0, where every digit is zero. So I add two rows: 10f should read "1,0,dot,0,0,0" and 0f should read "0,0,dot,0,0,0". This fits the existing pattern: 0.05 already gives "0,0,dot,0,5,0" and 32.1 pads to "3,2,dot,1,0,0". Both new values are exact in a float, so rounding of the thousandths cannot blur the result.

No production code changes. The two digit-texture tests still only call `Textures.Init`, `GuiUtils.GetNumberTexture` and `GuiUtils.GetFloatTextures`, as before. The method names stay the same, so anyone filtering the run by name still finds these tests.

@@ -47,16 +47,28 @@
 		Assert.Equal(new[] { 0, catcher, thunder }, Data.weapon);
 	}
 
-	[Fact]
-	public void NumberTexturesLeaveLeadingDigitsBlank()
+	/// <summary>
+	/// Places count from 1 at the ones digit: place 1 of 145 is 5 and place 3 is 1. A place beyond
+	/// the number's digits gives null, drawn as a blank; 1000 shows its leading 1 at place 4 and
+	/// nothing at place 5.
+	/// </summary>
+	[Theory]
+	[InlineData(145, 1, "num_5")]
+	[InlineData(145, 2, "num_4")]
+	[InlineData(145, 3, "num_1")]
+	[InlineData(145, 4, null)]
+	[InlineData(1000, 1, "num_0")]
+	[InlineData(1000, 2, "num_0")]
+	[InlineData(1000, 4, "num_1")]
+	[InlineData(1000, 5, null)]
+	[InlineData(7, 1, "num_7")]
+	[InlineData(7, 2, null)]
+	public void NumberTexturesLeaveLeadingDigitsBlank(int number, int place, string name)
 	{
 		Textures.Init();
-		// Places count from 1 at the ones digit: place 1 of 145 is 5 and place 3 is 1.
-		Assert.Equal("num_5", GuiUtils.GetNumberTexture(145, 1).name);
-		Assert.Equal("num_1", GuiUtils.GetNumberTexture(145, 3).name);
-		// A place beyond the number's digits gives null, drawn as a blank.
-		Assert.Null(GuiUtils.GetNumberTexture(145, 4));
-		Assert.Equal("num_0", GuiUtils.GetNumberTexture(1000, 2).name);
+		Texture2D texture = GuiUtils.GetNumberTexture(number, place);
+		// A blank place has no texture, so its name reads as null through ?.
+		Assert.Equal(name, texture?.name);
 	}
 
 	[Fact]
@@ -84,6 +96,8 @@
 	[InlineData(5.03f, "0,5,dot,0,3,0")]
 	[InlineData(0.05f, "0,0,dot,0,5,0")]
 	[InlineData(32.1f, "3,2,dot,1,0,0")]
+	[InlineData(10f, "1,0,dot,0,0,0")]
+	[InlineData(0f, "0,0,dot,0,0,0")]
 	public void TimeTexturesShowEveryDigit(float time, string digits)
 	{
 		Textures.Init();
